The guide line disappears just when the helper closes in on its last remaining waypoint. With a single entry in the pathway and the helper less than 3 units from it, nothing is drawn, although there is still a destination to point at. From further away the same pathway draws correctly, so the line blinks out on approach and looks as if the route had been finished or cancelled. Please keep the line visible all the way to the destination while a waypoint remains. Longer pathways should look exactly as they do today, including skipping the first waypoint when the helper is near it.

The drawing code has two ways to build its array of points. If the helper is less than 3 units from the first pathway entry, the array is as long as the pathway, and the helper's own position takes the slot that the first waypoint would have had. Otherwise the array is one longer, with the helper first and every waypoint after it. The idea behind the short form is sound: when somebody stands next to the start of a route, a small hook back to that start is only noise.

The short form assumes that something follows the first waypoint. With exactly one entry, the first waypoint is also the destination, and replacing it leaves an array of length 1 that holds only the helper. The loop that should append the remaining waypoints starts at 1 and runs while the index is below the count, so with a count of 1 it never executes. A LineRenderer needs at least two positions to draw a segment, so the result is an invisible line.

Take one waypoint at (0, 0, 0), the helper at (2, 0, 0) and a zero offset. The distance is 2, which is below 3, so the present lines produce the single point (2, 0, 0) and nothing shows. Under the new lines the result is (2, 0, 0) followed by (0, 0, 0), a visible segment two units long. Move the helper to (5, 0, 0) and both versions give two points, which is why the fault appears only on approach.

A pathway with four entries should not change. With the helper 1 unit from the first entry, the present lines give four points: the helper, then the second, third and fourth waypoints. The new lines choose index 1 as the first waypoint to draw, allocate 4 - 1 + 1 = 4 slots and fill them in the same order. At 5 units away the index is 0, the length is 5, and all four waypoints follow the helper, again as today.

The smallest remedy would be an extra count check in the existing condition. It would work, but it would sit on top of two branches that repeat the same copying with different index arithmetic, and that repetition is how the one-entry case goes unnoticed. The branches really differ in one decision: which waypoint comes directly after the helper. I prefer to make that decision in a small method, GetFirstWaypointIndex, and to have one loop that builds the points from its answer. The rule about the destination then stands in one readable place, and the array length follows from the index.

I also consider dropping the proximity rule altogether, so that every waypoint is always drawn. That would fix the single-entry case too, but it would bring back the hook towards the start for longer routes, which the existing comment says is deliberately avoided. Shrinking the distance is no better: it would only move the point at which the line vanishes. Skipping further waypoints when the helper is near a later one is a different feature, and it would depend on how the pathway is trimmed as the helper advances, which still has to be checked in TaskCreationHelper.

The 3-unit limit becomes a named constant, NearStartDistance, with the same value. It is private and constant, so it adds no inspector field and leaves existing scenes alone. The comparison stays strict: a helper exactly 3 units away still gets the full line including the first waypoint. The count check comes before the distance is measured, so a lone waypoint is always drawn however near the helper is.

The empty pathway keeps its own branch, because there the line really should be cleared. GetFirstWaypointIndex is called only when the count is above zero, so the new length is never less than 2: a count of 1 gives index 0 and two points, and any larger count gives at least as many points as there are waypoints. One case still looks blank: if the helper stands exactly on the only waypoint, the two points coincide and the segment has no length. That is an honest picture of having arrived, and I see no reason to treat it specially.

The comments need care, since the present one states the replacement of the first waypoint without any exception. I move its worked example next to the method that now makes the choice and state the exception there. The header gains a sentence on when the first entry is left out, and the comment on the empty branch can now say that every other pathway yields at least two points.

A test can call Visualize directly, because it is public, and read the positions back from Line. The case to pin down is a single waypoint with the helper closer than 3 units: the position count should be 2 and the second position should be the waypoint plus OffsetPositions. A nonzero offset makes that check stronger. Beside it I want a several-waypoint pathway both inside and outside the limit, one at exactly 3 units, and an empty pathway that leaves the count at 0. Together these cover the repaired case and hold the rest of the behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a LineRenderer path from a TaskCreationHelper's position through the positions of its
  * pathway entries, with a fixed offset added to each point. Update redraws it about every 0.05
- * seconds rather than every frame.
+ * seconds rather than every frame. The first entry is left out while the helper stands close to
+ * it, unless it is the only entry and therefore the destination.
  */
 using UnityEngine;
 using TalvaTix.Utilities;
@@ -14,6 +15,9 @@
         public LineRenderer Line;
         public Vector3 OffsetPositions = Vector3.zero;
         TickTimer sparseUpdate = new TickTimer();
+
+        // Closer than this to the first waypoint, the helper counts as standing at the start.
+        const float NearStartDistance = 3f;
 
         public override void Initialize()
         {
@@ -50,36 +54,37 @@
 
             if (_helper.pathway.Count > 0)
             {
-                Vector3[] points;
-                // Within 3 units, the helper's own position replaces the first waypoint. For
-                // example, with 4 waypoints and the helper 1 unit away, the line has 4 points; at
-                // 5 units away it has 5, starting at the helper.
-                if(Vector3.Distance(_helper.pathway[0].transform.position, _helper.transform.position) < 3f)
+                // The line always starts at the helper and always ends at the last waypoint.
+                int firstWaypoint = GetFirstWaypointIndex();
+                Vector3[] points = new Vector3[_helper.pathway.Count - firstWaypoint + 1];
+                points[0] = _helper.transform.position + OffsetPositions;
+                for (int i = firstWaypoint; i < _helper.pathway.Count; i++)
                 {
-                    // Since we appear to be near the starting position ignore generating one..
-                    points = new Vector3[_helper.pathway.Count];
-                    points[0] = _helper.transform.position + OffsetPositions;
-                    for (int i = 1; i < _helper.pathway.Count; i++)
-                    {
-                        points[i] = _helper.pathway[i].transform.position + OffsetPositions;
-                    }
-                }
-                else
-                {
-                    points = new Vector3[_helper.pathway.Count + 1];
-                    points[0] = _helper.transform.position + OffsetPositions;
-                    for (int i = 0; i < _helper.pathway.Count; i++)
-                    {
-                        points[i + 1] = _helper.pathway[i].transform.position + OffsetPositions;
-                    }
+                    points[i - firstWaypoint + 1] = _helper.pathway[i].transform.position + OffsetPositions;
                 }
                 SetLineRendererPositions(points);
             }
             else
             {
-                // An empty pathway sets the position count to zero, which clears the line.
+                // An empty pathway sets the position count to zero, which clears the line. Any
+                // other pathway gives at least two points.
                 SetLineRendererPositions(new Vector3[0]);
             }
+        }
+
+        // Index of the waypoint that follows the helper on the line. Only meaningful while the
+        // pathway has entries. For example, with 4 waypoints and the helper 1 unit from the first,
+        // this is 1 and the line has 4 points; at 5 units away it is 0 and the line has 5.
+        int GetFirstWaypointIndex()
+        {
+            // A lone waypoint is the destination. Skipping it would leave a single point, which
+            // the LineRenderer cannot draw.
+            if (_helper.pathway.Count < 2)
+                return 0;
+
+            // Since we appear to be near the starting position, go straight to the next waypoint.
+            float distanceToStart = Vector3.Distance(_helper.pathway[0].transform.position, _helper.transform.position);
+            return distanceToStart < NearStartDistance ? 1 : 0;
         }
 
         public void SetLineRendererPositions(Vector3[] points)
